When EnableRemoteRegistry is on and the RemoteRegistry service on the target computer is stopped, the session asks for it to be started and then opens the remote key straight away. The service may still be starting, so the first open can fail although a moment later it would work. A service caught while stopping has the same trouble. The first remote open should wait, for a bounded time, until the service has finished starting or stopping, and start it if it ends up stopped. If it never settles, the open should still be attempted and report its own error.

The preparation in the constructor looks at the RemoteRegistry instance the query returns, reads Started from it, and calls StartService when that value is false. Nothing follows that call. The loop moves on, the task completes, and OpenBaseKey, which awaits remoteRegistryTask, goes on to the remote open at once.

The cause is that StartService in Win32_Service is a request and not a completed start. The service control manager accepts it, the service goes to the state "Start Pending", and only later does it report "Running". Awaiting the task therefore guarantees that the request has been sent, which is less than the remote open needs. On a quick machine the gap is probably too short to notice; on a loaded one the first open can arrive too early.

There is a second gap in the same decision. Started is a bool, so it cannot tell a running service from one on its way down. For a service in "Stop Pending" it probably still reads true, in which case the present condition skips StartService and the key is opened against a service that is about to vanish. State carries the distinction that is missing, and it comes back with the same "select *" query, so I can base the decision on it without asking for anything new.

So I want one small operation: given the last seen state and a way to read it afresh, keep reading while the state is a pending one and return whatever it ends in. I use it twice. Before the decision it waits out a service that is already starting or stopping, and after StartService it waits out the start just requested. That is waitWhilePending, with isPending deciding what counts as pending.

The fresh reading needs care. The instance in the loop holds the values it had when the query returned it, so polling service["State"] would give the same text for ever. The query has to run again for every reading. I put that in a readState delegate next to the loop, because it needs the CIM session that lives there, and hand the delegate to the waiting method. This way the waiting method knows nothing about CIM and deals only in strings. The query text is now needed in two spots, so it becomes a constant.

The simplest alternative is a fixed delay after StartService. It would be too long for most machines and too short for the slow ones, which are the ones that matter. Another is to retry the remote open in OpenBaseKey when it fails with an IOException. That would also slow down the ordinary case of a computer that is switched off or misspelt, where no waiting helps, and it would spread the service handling over two methods. Waiting in the preparation keeps the cost where a pending service has really been seen.

Take a service set to Manual and stopped. Under the present lines Started is false, StartService is called, and the task ends while the service may be in "Start Pending". Under the new lines State is "Stopped", which is not pending, so the first waitWhilePending returns it at once without another query. StartService is called, readState gives, say, "Start Pending", the method pauses for 250 milliseconds and reads again, and when it gets "Running" it returns. Only then does the task finish and the remote open begin.

Now take a service first seen in "Stop Pending". The new lines poll until it reads "Stopped", then request the start and follow it to "Running". If it is first seen in "Start Pending" and then turns to "Running", the decision sees "Running" and sends no second start request. A service that is running from the outset goes through with no extra query and no pause, so the common case costs what it does now.

A start can also be refused, for instance for lack of rights. The service then stays "Stopped", and since "Stopped" is not a pending state the second wait returns after a single reading. That matters, because a loop that waited for "Running" specifically would sit out the whole limit with nothing to hope for. It is the reason I test for leaving the pending state and not for reaching a particular one. The same holds if the query no longer finds the service: readState gives null, and null ends the wait.

The wait needs a bound, and I choose 30 seconds for each of the two uses. A service that hangs while stopping is given up after the first wait, still in "Stop Pending", and no start is sent. In the worst case one wait nearly runs out on the way down and another on the way up, so the first remote open can be held for about a minute, plus the time of the queries themselves. Stopwatch measures this, since it is not affected by clock changes.

When the limit passes I do not throw. The task completes normally and the remote open is attempted, as it is today. It may even succeed if the service comes up in that last moment, and if not, its own error goes through the handling that callers already get. A separate timeout exception would only put a new failure in front of that one. The repeated query can fail like the first one, and such an exception surfaces at the same await, which the comment there already describes for CIM calls.

Callers will notice two things. The first remote open on a session can take longer when the setting is on and the service is pending or has just been started. And the choice to start now rests on State being "Stopped" instead of Started being false. For a settled service these should agree, and a missing value still leaves the service alone, as the null Started does now. The constructor keeps its parameters, so the session provider, which builds the session from a computer name and the two providers, is unaffected. With the setting off none of the waiting is reached, because it all sits inside the existing check.

The polling uses Task.Delay, so no thread is blocked between readings; the queries themselves stay synchronous, as they are at present. The enumeration over the service stays open across the awaits, which should be harmless for a query that matches one service by name. I also amend the opening comment and the one above the await, because both should tell a reader that the wait now covers the service settling and that it is limited.

Tests should use a fake CIM session that returns a scripted sequence of State values. "Stopped", "Start Pending", "Running" must give exactly one StartService call and a task that completes only after "Running" is read. "Stop Pending", "Stopped", "Running" must also give one call, made after "Stopped" is seen. "Start Pending", "Running" must give none. "Stopped" followed by "Stopped" must finish promptly, which pins the refused start. A service that is "Running" from the beginning should be queried only once.

@@ -2,7 +2,9 @@
  * Opens registry base keys on the local machine or on a named remote computer. For a remote name,
  * the constructor starts a background task that may prepare the RemoteRegistry service. When the
  * Registry/EnableRemoteRegistry setting is true, that task uses a CIM session on root\cimv2 to
- * switch a disabled RemoteRegistry service to manual start and to start it if it is stopped.
+ * switch a disabled RemoteRegistry service to manual start and to start it if it is stopped. A
+ * service that is starting or stopping is followed until it leaves that state or a time limit
+ * passes, so that a remote key is not opened while the service is still on its way up.
  * OpenBaseKey awaits this task before opening a remote key, so the preparation runs once per
  * session and finishes before the first remote access. Local requests never wait on it.
  */
@@ -11,6 +13,7 @@
 using Obvilix.Core.Plugins.Base.Abstractions.RegistryInterfaces;
 using Obvilix.Core.Plugins.Base.Services.Settings;
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.IO;
 using System.Threading.Tasks;
@@ -19,6 +22,23 @@
 {
     internal class RegistrySession : IRegistrySession
     {
+
+        /// <summary>
+        /// Selects the RemoteRegistry service. The query runs once to find the service and again
+        /// each time its current state is needed.
+        /// </summary>
+        private const string RemoteRegistryQuery = "select * from win32_service where name='RemoteRegistry'";
+
+        /// <summary>
+        /// Longest time a single wait follows a service that is starting or stopping. After that
+        /// the remote key is opened anyway, and that call reports any problem.
+        /// </summary>
+        private static readonly TimeSpan PendingStateTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Pause between two readings of the service state.
+        /// </summary>
+        private static readonly TimeSpan PendingStatePollInterval = TimeSpan.FromMilliseconds(250);
 
         private string _computerName;
         private readonly IReadOnlyPluginSettingProvider _settingProvider;
@@ -55,7 +75,21 @@
                 // although the CIM session above has already been requested.
                 if (enableRemoteRegistry?.ToLower() == "true")
                 {
-                    foreach (var service in remoteIObvilixCimSession.QueryInstances("select * from win32_service where name='RemoteRegistry'"))
+                    // An instance keeps the values it was returned with, so the current state is
+                    // read by running the query again. It is null when the service is not found.
+                    Func<string> readState = () =>
+                    {
+                        string currentState = null;
+
+                        foreach (var current in remoteIObvilixCimSession.QueryInstances(RemoteRegistryQuery))
+                        {
+                            currentState = current["State"].Value as string;
+                        }
+
+                        return currentState;
+                    };
+
+                    foreach (var service in remoteIObvilixCimSession.QueryInstances(RemoteRegistryQuery))
                     {
                         // A disabled service cannot be started, so its start mode is first changed
                         // to Manual.
@@ -73,14 +107,20 @@
                                                                  });
                         }
 
-                        // Started is read from the instance as the query returned it. A null or
-                        // non-bool value leaves started without a value, and StartService is
-                        // skipped.
-                        var started = (service["Started"].Value as bool?);
-
-                        if (started.HasValue && !started.Value)
+                        // A service that is still stopping cannot be started yet, and one that is
+                        // already starting needs no second request, so a pending state is waited
+                        // out before deciding.
+                        var state = await waitWhilePending(service["State"].Value as string, readState);
+
+                        // Any other state, including a missing one, leaves the service as it is.
+                        if (state == "Stopped")
                         {
                             remoteIObvilixCimSession.InvokeMethod(service, "StartService", null);
+
+                            // StartService only requests the start, so the service is followed
+                            // until it has left Start Pending. After a refused start it is still
+                            // stopped, which ends the wait at once.
+                            await waitWhilePending(readState(), readState);
                         }
                     }
                 }
@@ -97,6 +137,9 @@
             // Any exception from the background preparation, such as a failed setting read or CIM
             // call, surfaces here. This happens before the try block, so that exception is not
             // wrapped in an ObvilixException.
+            // The wait also covers a RemoteRegistry service that is still starting or stopping. It
+            // is limited in time, and when the limit passes the open below is attempted all the
+            // same.
             await remoteRegistryTask;
 
             try
@@ -126,6 +169,41 @@
             {
                 throw ex;
             }
+        }
+
+
+        /// <summary>
+        /// Follows a service through a pending state and returns the state it ends in
+        /// </summary>
+        /// <param name="state">State the service was last seen in</param>
+        /// <param name="readState">Reads the current state from the remote computer</param>
+        /// <returns>
+        /// The first state that is not pending, or the last pending one when the time limit has passed
+        /// </returns>
+        private static async Task<string> waitWhilePending(string state, Func<string> readState)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (isPending(state) && waited.Elapsed < PendingStateTimeout)
+            {
+                await Task.Delay(PendingStatePollInterval);
+                state = readState();
+            }
+
+            return state;
+        }
+
+
+        /// <summary>
+        /// Tells if a service is on its way from one state to another
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool isPending(string state)
+        {
+            // Win32_Service names these states "Start Pending", "Stop Pending", "Continue Pending"
+            // and "Pause Pending".
+            return state != null && state.EndsWith(" Pending", StringComparison.Ordinal);
         }
 
 
